Both connector filters check their read or write flag on every request they guard, whatever its HTTP method. A controller that mixes fetching and modifying actions therefore cannot be marked once at class level: write gating refuses its GETs while writing is off, and read gating refuses its POSTs while reading is off. Every action needs its own mark, and a new one is easily forgotten. Allow a filter, on request, to apply its read or write flag only to matching HTTP methods. The master switch must still cover every request, and existing usages must behave as they do today.

ReadEnabled and WriteEnabled each make two decisions. They look at IsEnabled first, and only inside that branch do they look at their own flag, IsReadEnabled or IsWriteEnable. Neither decision consults the request, so a GET and a POST get the same answer from the same attribute. That suits an attribute on a single action, whose author already knows whether the action reads or writes.

It stops suiting as soon as the attribute sits on a controller, which Web API action filters permit. Take a connector with IsEnabled true, IsReadEnabled true and IsWriteEnable false, and a controller marked with WriteEnabled. A GET reaches the IsWriteEnable test, finds false and is refused, although it modifies nothing. ReadEnabled has the mirror problem when reading is off and writing is on. The only remedy today is to mark each action individually, and nothing helps when a later action is added without its mark.

I want an opt-in property on each filter: SafeMethodsOnly on ReadEnabled and UnsafeMethodsOnly on WriteEnabled. Both are plain booleans, so they default to false and can be set as named attribute arguments. With the default, the new left-hand side of each condition is false straight away, and the result is the flag's value exactly as before. Attributes written without arguments keep compiling and keep their behaviour.

I considered a free-form list of method names on the attribute instead. It is more flexible, but a forgotten or misspelled verb would silently leave that verb without its flag check. A two-way split has no such hole. If a controller carries both filters with their options set, each request is either safe and subject to the read flag, or not safe and subject to the write flag, never neither. For that to hold, both filters have to share one definition of safe, so it goes into a small internal helper and is not written out twice.

The helper counts GET, HEAD and OPTIONS as safe. Anything else, including TRACE and custom verbs, counts as modifying and falls under the write flag, which is the cautious side to err on. HttpMethod compares by name without regard to case, so equality against the framework's static instances is enough, and System.Net.Http is already imported.

The exemption belongs in the inner condition, beneath the IsEnabled check. Putting it at the top of OnActionExecuting would be shorter to read, but it would let an exempt request through a connector that is switched off altogether. Kept inside, the master switch still applies to every method, and a disabled connector still reports "not enabled" first. An exempt request also goes through the same base call as a permitted one, so the comment in ReadEnabled about the only path to the action stays true.

With the example settings above and UnsafeMethodsOnly set to true, a GET makes the left-hand side true, so IsWriteEnable is not read and the action runs. A POST makes it false, the flag is read as false, and the request is refused just as it is now. Turn IsEnabled off and both are refused, because the inner condition is never reached. Without the option, GET and POST are both refused under those settings, as today.

One limit deserves stating: the decision rests on the request's method, not on what the action really does. An action that changes something in response to GET must not rely on the option and should keep a plain WriteEnabled of its own. Similarly, a query sent by POST counts as a write. If method tunnelling is used elsewhere in the program, whatever rewrites the method has to run before the filters; that still has to be checked before the option is adopted on such a controller. The property comments spell out which methods are affected, and the header and the ordering comment in WriteEnabled need adjusting, since both currently describe the flag as always required.

Tests should pin the default first: with no option set, each filter refuses both GET and POST when its flag is off. With the option set, they should cover GET, HEAD, OPTIONS, POST and an unusual verb against both filters with the relevant flag off. A final case should confirm that a disabled connector refuses an otherwise exempt request.

@@ -1,7 +1,9 @@
 /*
  * Two action filters gate controller actions on the SharePoint connector options read through
- * V6Config. ReadEnabled needs IsEnabled and IsReadEnabled; WriteEnabled needs IsEnabled and
- * IsWriteEnable. The master switch is checked first, so a disabled connector reports "not enabled"
+ * V6Config. By default ReadEnabled needs IsEnabled and IsReadEnabled; WriteEnabled needs IsEnabled
+ * and IsWriteEnable. SafeMethodsOnly and UnsafeMethodsOnly limit the read or write flag to matching
+ * HTTP methods, so that both filters can be placed on a whole controller; IsEnabled is needed for
+ * every method. The master switch is checked first, so a disabled connector reports "not enabled"
  * even when the read or write flag is also off. Every failed check throws ODataException with 403
  * before the action runs.
  */
@@ -15,10 +17,32 @@
 namespace SharePointConnector
 {
     /// <summary>
+    /// Splits requests into safe and modifying ones, for both filters alike
+    /// </summary>
+    internal static class ConnectorRequestMethod
+    {
+        /// <summary>
+        /// GET, HEAD and OPTIONS are safe. Any other method counts as modifying.
+        /// </summary>
+        internal static bool IsSafe(HttpRequestMessage request)
+        {
+            return request.Method == HttpMethod.Get
+                || request.Method == HttpMethod.Head
+                || request.Method == HttpMethod.Options;
+        }
+    }
+
+    /// <summary>
     /// Read enabled action filter
     /// </summary>
     public class ReadEnabled : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, the read flag is required only for GET, HEAD and OPTIONS requests.
+        /// The connector itself must be enabled for every method. Default is false.
+        /// </summary>
+        public bool SafeMethodsOnly { get; set; }
+
         /// <summary>
         /// The options are fetched separately for each flag checked.
         /// </summary>
@@ -26,7 +50,8 @@
         {
             if (V6Config.Get<SharePointConnectorOptions>().IsEnabled)
             {
-                if (V6Config.Get<SharePointConnectorOptions>().IsReadEnabled)
+                if ((SafeMethodsOnly && !ConnectorRequestMethod.IsSafe(actionContext.Request))
+                    || V6Config.Get<SharePointConnectorOptions>().IsReadEnabled)
                 {
                     // The base call and return are the only path that lets the action execute.
                     base.OnActionExecuting(actionContext);
@@ -49,13 +74,20 @@
     /// </summary>
     public class WriteEnabled : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, the write flag is not required for GET, HEAD and OPTIONS requests.
+        /// The connector itself must be enabled for every method. Default is false.
+        /// </summary>
+        public bool UnsafeMethodsOnly { get; set; }
+
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             if (V6Config.Get<SharePointConnectorOptions>().IsEnabled)
             {
                 // Same order as ReadEnabled, so a connector that is enabled but not write-enabled
-                // gets the write-specific message.
-                if (V6Config.Get<SharePointConnectorOptions>().IsWriteEnable)
+                // gets the write-specific message, unless UnsafeMethodsOnly exempts the request.
+                if ((UnsafeMethodsOnly && ConnectorRequestMethod.IsSafe(actionContext.Request))
+                    || V6Config.Get<SharePointConnectorOptions>().IsWriteEnable)
                 {
                     base.OnActionExecuting(actionContext);
                     return;
